A promotion tier with a buy threshold of zero is mishandled. It is always marked as reached, even when the bill reaches a higher tier, and on promotions that allow accumulation it makes loading the details fail with a divide-by-zero error. Such a tier should be marked only when no higher tier applies, and should give its gift once.

A zero threshold causes trouble at two points. While the rows are being converted, each one is compared with totalMax, which is still 0 during that pass, so any tier whose buytotal is 0 gets the ">=" flag before the bill total has been considered. Nothing in the final loop clears it: that loop only adds the flag to rows whose buytotal equals totalMax. Then, when bb is 1, the final loop divides totalMoney by buytotal, and decimal division by zero throws DivideByZeroException.

Take a total of 250 with tiers 0, 100 and 200. By the final loop totalMax should be 200, so without accumulation both the 0 and the 200 tiers end up flagged. With accumulation the 0 tier throws, and the promotion form that asks for these details gets no result. With the new logic only the 200 tier is flagged, and the multiples are 1, 2 and 1. With a total of 50, totalMax should end at 0, so the 0 tier is still flagged, now by the final loop alone.

The early flag can simply go, because the final loop makes the same comparison once totalMax has its settled value. Resetting the flag later would also work, but would keep two places deciding one thing. For the multiple I choose 1 over 0: a tier with no threshold is met by any ordinary bill, and 1 is also what the non-accumulating branch uses. A multiple of 0 would wipe out the qty and othertotal of a gift the customer qualifies for. Skipping the row would leave it without a "multiple" entry, which the display probably expects.

Tiers with a non-zero threshold keep the same truncating division, so tier 300 at a total of 250 still gets 0, and "multiple" remains an int. Tests should pin the 0/100/200 case with accumulation on and off, checking that exactly one tier is flagged at 250, that the zero tier is flagged at 50, and that its quantity and amount come through unscaled.

@@ -51,10 +51,6 @@
                 Dictionary<string, object> details = StringHelper.ConvertDataRow2Dic(item);
                 details.Add("rowid", i + 1);
                 querys.Add(details);
-                // totalMax is still 0 during this pass, so at this point only tiers with a zero
-                // threshold get flagged.
-                if (System.Convert.ToDecimal(details["buytotal"]) == totalMax)
-                    details["flag"] = ">=";
             }
 
             // The scan runs from the last row back and stops at the first threshold the total
@@ -72,15 +68,20 @@
 
             foreach (var details in querys)
             {
-                if (System.Convert.ToDecimal(details["buytotal"]) == totalMax)
+                decimal buytotal = System.Convert.ToDecimal(details["buytotal"]);
+                if (buytotal == totalMax)
                     details["flag"] = ">=";
                 if (bb == 1)
                 {
                     // The cast truncates toward zero. With a total of 250, tier 100 gets multiple
                     // 2 and doubles its qty and othertotal, tier 200 gets 1, and tier 300 gets 0.
-                    details["multiple"] = (int)(totalMoney / System.Convert.ToDecimal(details["buytotal"]));
-                    details["qty"] = System.Convert.ToDecimal(details["qty"]) * System.Convert.ToInt32(details["multiple"]);
-                    details["othertotal"] = System.Convert.ToDecimal(details["othertotal"]) * System.Convert.ToInt32(details["multiple"]);
+                    // A tier with a zero threshold cannot be divided by, so its gift is given once.
+                    int multiple = 1;
+                    if (buytotal != 0)
+                        multiple = (int)(totalMoney / buytotal);
+                    details["multiple"] = multiple;
+                    details["qty"] = System.Convert.ToDecimal(details["qty"]) * multiple;
+                    details["othertotal"] = System.Convert.ToDecimal(details["othertotal"]) * multiple;
                 }
                 else
                 {
